When the race tests find the pony out of the camera's view, the failure text does not say which view it was or which limit was missed. The camera-button check also accepts a pony closer than the near plane. Make the text tell, and hold both checks to the same limits.

Two tests ask whether the pony is in sight, each with its own copy of the viewport check. Both fail with the same words, "pony off screen: " and the raw vector. In the camera-button test the check follows each tap on Race_ChangeCamera, so that text leaves open which tap turned the pony out of view. The copies also disagree on depth: the countdown one wants z beyond the camera's nearClipPlane, while the camera-button one only wants z above zero, although a pony between the camera and the near plane is not drawn.

I could lengthen the two messages where they stand, but the conditions would remain two copies free to drift apart, as they already have. One shared assertion that takes a short phrase for the view fixes the wording and the limits together. I keep the stricter depth limit, so neither test loses a check. The point half a unit above the pony's position and the open 0 to 1 bounds on x and y stay as they are.

Suppose the second tap puts the pony at x 1.02, y 0.5, depth 4, with a near plane of 0.3. Today the test fails with the prefix and the vector, whose default formatting probably rounds x so far that it looks on the edge. With the new text it reads "pony off screen after camera tap 2: x 1.020, y 0.500, depth 4.000 (near plane 0.300)". With x and y at 0.5 and depth 0.1, the camera-button check passes today because 0.1 is above zero; it will fail, because 0.1 is not beyond 0.3.

I number the taps from one, since i starts at zero. The near plane belongs in the text because depth alone does not show whether it is the limit that was missed. The stricter limit should hold for every view the button offers, as the pony is probably well away from the camera in each, but that still has to be checked by running the test.

@@ -65,6 +65,16 @@
 		return tmpTop;
 	}
 
+	/// <summary>The pony is beyond the camera's near plane and inside the screen; pView tells in the failure's text which view missed it.</summary>
+	static void AssertPonyOnScreen(string pView)
+	{
+		Camera tmpCamera = Camera.main;
+		Vector3 tmpAt = tmpCamera.WorldToViewportPoint(Pony.position + Vector3.up * 0.5f);
+		Assert.True(tmpAt.z > tmpCamera.nearClipPlane && tmpAt.x > 0f && tmpAt.x < 1f && tmpAt.y > 0f && tmpAt.y < 1f,
+			"pony off screen " + pView + ": x " + tmpAt.x.ToString("F3") + ", y " + tmpAt.y.ToString("F3")
+			+ ", depth " + tmpAt.z.ToString("F3") + " (near plane " + tmpCamera.nearClipPlane.ToString("F3") + ")");
+	}
+
 	static float DistanceToTrack(Vector3 pPos)
 	{
 		Vector3[] tmpPoints = GameObject.Find("Race_Pony_Points").GetComponent<GameTrackPoints>().mPathPoints;
@@ -85,9 +95,7 @@
 		EnterRace(false);
 
 		// the camera flies around the pony while 3, 2, 1, go count down; the race takes 200 power (all of the 100)
-		Camera tmpCamera = Camera.main;
-		Vector3 tmpView = tmpCamera.WorldToViewportPoint(Pony.position + Vector3.up * 0.5f);
-		Assert.True(tmpView.z > tmpCamera.nearClipPlane && tmpView.x > 0f && tmpView.x < 1f && tmpView.y > 0f && tmpView.y < 1f, "pony off screen: " + tmpView);
+		AssertPonyOnScreen("as the countdown starts");
 		List<string> tmpCount = new List<string>();
 		PonyHost.Until(() =>
 		{
@@ -162,8 +170,7 @@
 			Vector3 tmpBefore = tmpCamera.localPosition;
 			PonyHost.Tap(PonyHost.Button(GameButtonId.Race_ChangeCamera));
 			Assert.NotEqual(tmpBefore, tmpCamera.localPosition);
-			Vector3 tmpView = Camera.main.WorldToViewportPoint(Pony.position + Vector3.up * 0.5f);
-			Assert.True(tmpView.z > 0f && tmpView.x > 0f && tmpView.x < 1f && tmpView.y > 0f && tmpView.y < 1f, "pony off screen: " + tmpView);
+			AssertPonyOnScreen("after camera tap " + (i + 1));
 		}
 
 		// the jump button and a swipe up jump
